The list of database extension configs comes back in whatever order the shared store happens to return it, so nothing guarantees that a user sees the entries in a sensible sequence. Plain alphabetical order would not help either, because the suggested names carry unpadded numbers and SQLLogger10 would land before SQLLogger2.

Please list the configs of each type in a predictable order by ID, with a number at the end of the ID counted by its value and letter case ignored in the text before it. Which configs are listed and which name is suggested for a new one must stay the same.

GetAllConfig fills a fresh list from configStore.GetAll(), and its comment promises only that instances of T come back. Nothing is said about order, and nothing in the method's opening lines asks the store for one. The sequence a caller receives therefore follows the store, which is an accident of storage and not something this service decides.

That matters because this class is the GUI side of the configs. Four concrete services build on it, one each for authentication, logging, message reporting and reporting configs, so an ordering placed here serves all four at once. I expect the lists on the config pages to be drawn straight from this method, though that still has to be checked on the page side.

The obvious answer is to sort by ID as text, but the names this class hands out defeat it. GetSkeleton formats DefaultIDPrefix and a counter with "{0}{1}", so the counter has no leading zeros. The loop starts at 1 and stops before 10000, which means one to four digits can follow the same prefix. As text, SQLLogger10 sorts ahead of SQLLogger2, because the character 1 is smaller than 2.

Padding the counter in GetSkeleton would make text sorting work, but only for new names. It would also change the suggestion users get today and leave existing SQLLogger2 entries next to padded ones. IDs are keys into the store and the task container, and GetLoggerName puts one into the log name, so I do not want to alter their form for the sake of display. The order has to come from how IDs are compared.

I compare in three steps. The first looks at the text before the trailing digits, ignoring case. The second looks at the digits as a number. The third is an exact ordinal comparison of the whole ID, used only when the first two tie. I considered treating only IDs that begin with DefaultIDPrefix as numbered, but users can probably choose their own names, and server2 against server10 deserves the same treatment as the generated ones.

Take a store that returns SQLLogger10, SQLLogger2 and SQLLogger1 in that order. Today the caller gets exactly that sequence. With the new comparison, the text part is SQLLogger for all three, so the numbers 10, 2 and 1 decide, and the list becomes SQLLogger1, SQLLogger2, SQLLogger10.

A mixed example shows the later steps. Given server10, server02, server and Server2, the text parts are equal once case is ignored. The bare server has no digits and comes first. Server2 and server02 both carry the value 2, so the exact comparison separates them, and the capital S goes first. The result is server, Server2, server02, server10, whichever way the store had them.

For the number step I avoid parsing into an integer. An ID may end in a digit run longer than any built-in integer type holds, especially if it came from the unique ID generator, and a failed parse would need a second rule. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as a numeric comparison for any length. I also count only the characters 0 to 9 as digits, since char.IsDigit accepts digits from other scripts, for which that comparison would be wrong.

There are two small edges to settle. A config whose ID is null should not make the listing throw, so a null ID is compared as an empty string and lands at the front. An ID made only of digits has an empty text part, so it sorts ahead of IDs that start with other text, and such IDs are ordered by value among themselves. Each step works on a fixed key of the ID, so the comparison is consistent, which List.Sort needs. That sort is not stable, but the exact final step means two different non-null IDs never tie.

GetSkeleton calls GetAllConfig as well, yet it only needs to know which names are taken. I split the plain read into a private method, let GetSkeleton use that, and have GetAllConfig sort the result of the same read. The loop and the name format stay as they are, so the lowest free name is still the one suggested. The list handed out is created on every call, so sorting it in place leaves whatever the store holds untouched.

The signature of GetAllConfig does not change, so the interfaces the four services implement need no new member. I prefer that to a separate sorted listing beside the old one, because every page would then have to be switched over, and any page that was missed would keep the accidental order. The one visible difference for a caller is the sequence of the list. Code that relied on the store's order, such as treating the last entry as the newest, would notice it; I think that is unlikely, but a look through the callers is worthwhile. The header comment and the method comments should state the new promise, and System has to be imported for StringComparison.

Tests should put a fake config store in the service locator and feed it IDs in a scrambled order. They should pin the two sequences above, a pair of IDs ending in very long digit runs, and a null ID. They should also confirm that configs of another type are still left out of the listing, and that with SQLLogger1 and SQLLogger2 stored the suggested name is still SQLLogger3.

@@ -1,9 +1,11 @@
 /*
  * Shared GUI service logic for database extension configs of one concrete type T. Each subclass
  * supplies display texts, a guide URL and an ID prefix. Configs are read from and written to the
- * shared IDatabaseConfigStore, and each read is filtered down to T. Status images come from the
- * ITaskContainer task registered under the same ID.
+ * shared IDatabaseConfigStore, and each read is filtered down to T. Listings are ordered by ID,
+ * with a trailing number compared by its value. Status images come from the ITaskContainer task
+ * registered under the same ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OzDatabasePlugin.Config;
@@ -56,12 +58,13 @@
         /// <summary>
         /// Picks the lowest free name from prefix+1 up to prefix+9999. For example, with SQLLogger1
         /// and SQLLogger2 stored, the result is SQLLogger3. If all are taken, the generated unique
-        /// ID is kept.
+        /// ID is kept. The number is not padded with zeros; GetAllConfig takes care of listing such
+        /// names in numeric order.
         /// </summary>
         public T GetSkeleton()
         {
             var id = UniqueIdGenerator.GenerateId();
-            var currentConfigs = GetAllConfig();
+            var currentConfigs = ReadConfigs();
             for (int i = 1; i != 10000; i++)
             {
                 var nameToTest = string.Format("{0}{1}", DefaultIDPrefix, i);
@@ -80,10 +83,21 @@
         }
 
         /// <summary>
+        /// Lists the configs of type T, ordered by ID. A number at the end of an ID is compared by its
+        /// value, so SQLLogger2 comes before SQLLogger10 whatever order the store returns.
+        /// </summary>
+        public List<T> GetAllConfig()
+        {
+            var sortedConfigs = ReadConfigs();
+            sortedConfigs.Sort((left, right) => CompareIds(left.ID, right.ID));
+            return sortedConfigs;
+        }
+
+        /// <summary>
         /// Configs of other types in the shared store are skipped by the as-cast, so only T
-        /// instances come back.
-        /// </summary>
-        public List<T> GetAllConfig()
+        /// instances come back, in the order of the store.
+        /// </summary>
+        private List<T> ReadConfigs()
         {
             var result = new List<T>();
             var configs = configStore.GetAll();
@@ -99,6 +113,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the text before the trailing number first, ignoring case, and then the number.
+        /// IDs that still tie, such as SQLLogger1 and SQLLogger01, are compared exactly. A null ID
+        /// counts as empty.
+        /// </summary>
+        private static int CompareIds(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            var leftStart = GetNumberStart(left);
+            var rightStart = GetNumberStart(right);
+
+            var result = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart),
+                StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = CompareNumbers(left.Substring(leftStart), right.Substring(rightStart));
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the index where the trailing digits begin, or the length if there are none.
+        /// </summary>
+        private static int GetNumberStart(string id)
+        {
+            var start = id.Length;
+            while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
         public bool Add(T config)
         {
             return configStore.Add(config);
